Status polling in the outputs view should keep up with the output list. At present polling starts only when the status tab is chosen. If another output is picked while that tab is open, the list scrolls, but the new output is not polled until the user leaves the tab and comes back. The earlier output also stays marked as refreshing, so its own polling may not start next time. While the status tab is on screen, polling should move to whichever output is selected, and stop if the selection is cleared. Tab switching and scrolling should work as they do now.

Polling is driven entirely by the tab handler. When the tab at index 1 is chosen, it returns early if `cvm.SelectedOut.State.Refresh` is already set; otherwise it sets the flag and runs `OutStat`. Any other tab clears the flag on the selected output and calls `PollingAbort`. The list's own handler only scrolls the new item into view, so a change of output never reaches the polling logic from there.

Take two outputs, A and B. With A selected, opening the status tab sets A's flag and starts polling. Selecting B then only scrolls: B's flag is still false and nothing is started for it. Moving to the tab at index 0 clears the flag on B, because B is now `SelectedOut`, while A's flag stays true. If the user picks A again and opens the status tab, the early return fires and `DoExecute` is never called for A. Unless something in the view model resets that flag, which still has to be checked, A goes without polling until a tab change with A selected clears it.

With the new behaviour, selecting B while the status tab is open clears A's flag, aborts the poll, sets B's flag and runs `OutStat` for B. Going to index 0 clears B and aborts. Neither flag is left behind, so returning to A later starts polling normally. If the selection is cleared instead, A's flag goes to false, polling is aborted and nothing is started.

The stale flag means I have to know which output polling was started for, since by the time the list reports a change `SelectedOut` should already be the new one. I could take the old item from `RemovedItems`, but that gives a plain object and ties the fix to the list's item type, and it misses a selection that changed while the view was off screen. Remembering at start time how to clear that particular output's flag is narrower: a small delegate captures the output, and stopping runs it once and forgets it.

The list handler also needs to know whether the status tab is open. I keep a reference to the tab control that raises the tab handler, taken as soon as the sender is known to be a `TabControl` and before the handler's later exits. Choosing the tab with no output selected therefore still counts, and picking an output afterwards starts polling. Both handlers must agree on the position 1, so it becomes a named constant. Starting and stopping become shared helpers, which keeps the order the tab handler has today: flag first, then the command or the abort.

`SelectionChanged` bubbles, so a selector inside a list item could reach the list handler too. Scrolling stays as it is for such events, but polling moves only when the list itself is the original source; otherwise a combo box in an item could restart polling for no reason. Opening the status tab while the current output is already refreshing still returns early, so an event bubbling through the tabs does not start a second run.

Visibility matters as well. The program creates this control once, registers it under the "out" key, and calls `InitControl` on it when a block is selected, so its selection can probably change while another view is showing. Starting or aborting a poll from a hidden view could interfere with whatever is on screen, so following the selection is limited to when `IsVisible` is true. A change made off screen keeps today's behaviour, and the next stop still clears the output remembered from before.

Two assumptions about the view model need checking. The first is that `SelectedOut` is updated through the list's binding before the handler runs; WPF updates `SelectedItem` before raising the event, so an ordinary two-way binding should satisfy this. The second is that `OutStat.CanExecute` is true again straight after `PollingAbort`. If it is not, the new output would have its flag set with no run behind it, just as the tab handler leaves it now when the command is unavailable. I also call `FuncOutEventSubscribe` before starting, because the tab handler does so on every change with an output selected and already relies on repeated calls being safe.

A test should open the status tab on A, select B, and check that A's flag is false, B's is true and the command ran again after an abort. It should then go to index 0, select A, reopen the status tab and see polling start. Further cases are clearing the selection, selecting an output after opening the tab with none selected, changing the selection on another tab, where nothing should be polled, and changing it while the view is hidden.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the outputs view that preselects the first virtual output when nothing is
  * selected. It switches status polling on when the tab at index 1 is chosen and off for any other
- * tab. It also scrolls the output list to each newly selected item. The ConfiguratorViewModel in
+ * tab. While that tab is on screen, polling follows the output selected in the list. It also
+ * scrolls the output list to each newly selected item. The ConfiguratorViewModel in
  * DataContext supplies the outputs, the selected output and the polling commands.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class OutControl : UserControl
     {
+        // Position of the output status tab.
+        private const int StatusTabIndex = 1;
+
+        // Tab control that last raised OnSelectionChanged; null until its first event.
+        private TabControl trackedTabs;
+
+        // Clears the Refresh flag of the output polling was started for; null when there is none.
+        private Action clearPolledFlag;
+
         public OutControl()
         {
             InitializeComponent();
@@ -41,6 +52,7 @@
         {
             var tc = sender as TabControl;
             if (tc == null) return;
+            trackedTabs = tc;
 
             var cvm = (ConfiguratorViewModel)DataContext;
             if (cvm == null) return;
@@ -51,20 +63,18 @@
 
             cvm.FuncOutEventSubscribe();
 
-            if (tc.SelectedIndex == 1) // вкладка статус выхода
+            if (tc.SelectedIndex == StatusTabIndex) // вкладка статус выхода
             {
                 // A set Refresh flag means polling was already started, so reselecting the tab
                 // does not start it again.
                 if (cvm.SelectedOut.State.Refresh) return;
-                cvm.SelectedOut.State.Refresh = true;
-                if (cvm.OutStat.CanExecute)                
-                    cvm.OutStat.DoExecute(false);                
+                StartPolling(cvm);
             }
             else
             {
                  // Any other tab clears the flag and stops polling.
                  cvm.SelectedOut.State.Refresh = false;
-                 cvm.PollingAbort();
+                 StopPolling(cvm);
             }           
         }
 
@@ -76,6 +86,43 @@
             {
                 lb.ScrollIntoView(e.AddedItems[0]);
             }
+
+            // Selectors inside the list items bubble the same event; they do not change the output.
+            if (e.OriginalSource == lb)
+                FollowSelectedOut();
+        }
+
+        // Moves polling to the output now selected, but only while the status tab is on screen.
+        private void FollowSelectedOut()
+        {
+            if (!IsVisible || trackedTabs == null || trackedTabs.SelectedIndex != StatusTabIndex) return;
+
+            var cvm = (ConfiguratorViewModel)DataContext;
+            if (cvm == null) return;
+
+            StopPolling(cvm);
+            if (cvm.SelectedOut == null) return;
+
+            cvm.FuncOutEventSubscribe();
+            StartPolling(cvm);
+        }
+
+        private void StartPolling(ConfiguratorViewModel cvm)
+        {
+            var polled = cvm.SelectedOut;
+            clearPolledFlag = () => polled.State.Refresh = false;
+            polled.State.Refresh = true;
+            if (cvm.OutStat.CanExecute)
+                cvm.OutStat.DoExecute(false);
+        }
+
+        private void StopPolling(ConfiguratorViewModel cvm)
+        {
+            // The polled output may no longer be the selected one.
+            if (clearPolledFlag != null)
+                clearPolledFlag();
+            clearPolledFlag = null;
+            cvm.PollingAbort();
         }
     }
 }
